The shell's list highlighting and its active screen can drift apart. If a screen closes and the patient list comes back on its own, the old button stays marked, and the blank lock screen still shows a list as selected. Going to Patients does not close the previous screen or clear generated report PDFs, as the other buttons do. Pressing Reports while it is already open silently resets the chosen date range. The marked list should always match the screen, with none marked on the blank one, Patients should switch like the rest, and a repeated Reports press should change nothing.

The shell has four flags that tell the view which list to mark, and today they are written by whoever starts a navigation. InternalDiscrepancies, InternalUsers, InternalPatientList, InternalReports and the successful branch of DoLogin each assign all four by hand. What actually becomes active is decided elsewhere, in Handle(ShowScreenEvent) and ChangeActiveItem, and neither of those touches a flag. So the marking records an intention, not the screen.

The clearest case is the null branch of ChangeActiveItem. When the conductor is handed no next item, it creates a PatientListViewModel and activates it. Suppose the users list was open, so IsUsersListView is true and the other three are false. After that branch the patient list is on screen, yet IsUsersListView is still true and IsPatientListView still false. With the flags taken from the active screen, the same sequence ends with IsPatientListView true and the other three false.

The order of work adds a second way to drift. InternalUsers sets its flags first and only then constructs the UserListViewModel and publishes it. If that constructor throws, the view marks a list that never appeared. Setting the flags after the base call in ChangeActiveItem removes that window, because nothing is marked until a screen is in place.

ChangeActiveItem is the right home for this. DoLogin calls it directly, and in Caliburn.Micro ActivateItem on a one-active conductor leads to it for a new item, as does assigning ActiveItem. The alternative the code suggests is to add the same four assignments to the null branch and to the event handler, but that makes more copies of a rule that is already repeated five times, and the next entry point would forget it again.

The flags need a rule for screens that are not one of the four lists. A blank screen shows no list, so all four become false. Any other screen, for example a detail screen published by some other part of the program, probably belongs to the list the user came from, and today its arrival changes no flag. I keep that by returning early in MarkActiveList. Clearing the marking there would be a visible change that nobody asked for.

The patient list is the odd one out among the buttons. InternalPatientList assigns ActiveItem directly and then publishes an event, which the handler drops because the type already matches. The existing comment says so: the handler skips its own title update and PDF cleanup. As a result, going from Reports to Patients leaves the generated PDFs in place, whereas going from Reports to Users deletes them. The previous screen is also treated differently, since the handler calls Deactivate with close set to true and the direct assignment does not.

I cannot simply drop the direct switch and rely on the event. The handler ignores a screen of the type already active, so pressing Patients on the patient list would stop producing a fresh list. Publishing first and then checking whether the switch took place would depend on the event being delivered synchronously, which I would have to check. A small SwitchScreen method, used by both the handler and InternalPatientList, avoids the question. The event is still published afterwards in case anything else listens for it.

SwitchScreen compares types before it switches and runs the cleanup only when the type changes. For Reports to Patients the types differ, so the old screen is closed and the PDFs go. For Patients to Patients the old list is closed and replaced, but the cleanup does not run. That matters because the cleanup also ends PDF reader processes, and a plain refresh of the patient list does not do that today.

For the handler, the outcome of a real change of screen should stay the same. It closes the active item and then activates the new one; passing true as closePrevious asks the conductor for the same thing in a single call. The display name and the title are already set in ChangeActiveItem, whose comment states that the title is rebuilt the same way as in the handler. The second copy in the handler can therefore go, and the title code that remains becomes UpdateTitle, with the description of the format moved onto it.

In the null branch I return straight after ActivateItem. That call brings the fresh patient list back through the override, which sets the name, flags and title for it. Without the return, the code below would run again with a null item, and reading DisplayName from it would fail.

The Reports button has a quieter fault. InternalReports goes on to set the default range whatever is on screen, although the handler then discards the new reports list when one is already active. Say today is day 10 and the user has chosen day 1 to day 5. A second press puts the range back to day 7 at 00:00 through day 10 at 23:59:59, while the same list stays in view with no sign of it. With a check at the top, the press returns at once and day 1 to day 5 stands. Leaving for another list and coming back still opens with the defaults.

I leave InternalUsers and InternalDiscrepancies without such a check. A repeated press there builds a screen that the handler discards, which is wasteful but alters no shell state in those methods, and their published event stays as it is. Settings asks the same question about the active type, so it uses the same IsShowing helper. That helper answers false when there is no active item, so Settings does nothing in that state, and the handler activates the screen where it would fail today.

Nothing changes for whoever creates the shell: the bootstrapper builds it with the parameterless constructor and shows it as a window, and that constructor stays as it is. All public methods and flag properties keep their names. What an observer can notice is the timing, since a flag now changes when the screen becomes active and not just before the event goes out.

Tests should pin the link between screen and flags. Activating each of the four lists should leave exactly its own flag true, a blank screen should leave none, and an unrelated screen should leave the previous marking alone. A null item should end on a patient list with the patient flag set. Two further cases matter: Reports to Patients must close the reports screen and run the cleanup while Patients to Patients must not run it, and a custom report range must survive a second Reports press but not a trip through another list.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window as a Caliburn.Micro conductor with one active screen, and owns login,
  * locking, inactivity logout, screen switching and shutdown. View actions and ShellButtonEvent
- * both go through the Internal* methods, which set the four list flags and publish
- * ShowScreenEvent. Handle(ShowScreenEvent) then swaps the active screen, rebuilds the title and
- * deletes generated report PDFs. DoLogin shows a modal login dialog and, on success, opens a fresh
+ * both go through the Internal* methods, which publish ShowScreenEvent. SwitchScreen closes the
+ * previous screen, brings in the new one and deletes generated report PDFs when the type of screen
+ * changes. ChangeActiveItem sets the four list flags and the title from the screen that became
+ * active. DoLogin shows a modal login dialog and, on success, opens a fresh
  * patient list; on failure it closes the application, and the constructor ends the process. The
  * report date range lives on Facility.Instance: InternalReports sets defaults and Settings
  * overwrites them from the parameters dialog.
@@ -36,8 +37,9 @@
     {
 
         /// <summary>
-        /// Each Internal* method, and every successful DoLogin, sets exactly one of the four
-        /// Is*ListView flags true and the others false, so the view can mark which list is showing.
+        /// The four Is*ListView flags follow the active screen, so the view can mark which list is
+        /// showing. At most one is true: none on the blank screen, and a screen that is not one of
+        /// the four lists leaves them as they were.
         /// </summary>
         public UIObservable<bool> IsPatientListView { get; set; }
         public UIObservable<bool> IsReportsListView { get; set; }
@@ -169,39 +171,9 @@
         {
             // Only a change of screen type triggers the switch; a published screen of the type
             // already active is dropped, along with the title update and PDF cleanup.
-            if (ActiveItem.GetType() != message.Screen.GetType())
-            {
-                ActiveItem.Deactivate(close: true);
-                ActivateItem(message.Screen);
-
-                // The title is the department, then last and first name in parentheses with a
-                // comma and no space, as in "Dept (Last,First)". With no user it is the localized
-                // login label in parentheses. The department is blank when Facility.Instance or
-                // its current department is null.
-                string lastname = string.Empty;
-                string firstname = string.Empty;
-                string department = string.Empty;
-                if (BRILEVIONode.Instance.LoggedInUser != null)
-                {
-                    lastname = BRILEVIONode.Instance.LoggedInUser.LastName;
-                    firstname = BRILEVIONode.Instance.LoggedInUser.FirstName;
-                }
-
-                if (Facility.Instance != null)
-                {
-                    var department_facility = Facility.Instance.GetCurrentDepartment(false);
-                    if (department_facility != null) department = department_facility.Name;
-                }
-
-                if (BRILEVIONode.Instance.LoggedInUser != null) Title.Value = string.Format("{0} ({1},{2})", department, lastname, firstname);
-                else Title.Value = "(" + Properties.Resources.LOGIN + ")";
-
-                // The shell takes its display name from the new screen.
-                DisplayName = message.Screen.DisplayName;
-
-                // Every screen switch also removes generated report PDFs.
-                CleanupReportDirectory();
-            }
+            if (IsShowing(message.Screen.GetType())) return;
+
+            SwitchScreen(message.Screen);
         }
 
         /// <summary>
@@ -261,9 +233,9 @@
             catch (Exception ex) { Logging.Fatal(ex); }
         }
         /// <summary>
-        /// Keeps the conductor from being left without a screen: when the new item is null, a fresh
-        /// patient list is activated in its place. The title is rebuilt the same way as in
-        /// Handle(ShowScreenEvent).
+        /// Every switch ends here, so the display name, the list flags and the title are set from
+        /// the screen that became active. When the new item is null, a fresh patient list is
+        /// activated in its place, which keeps the conductor from being left without a screen.
         /// </summary>
         protected override void ChangeActiveItem(IScreen newItem, bool closePrevious)
         {
@@ -271,15 +243,70 @@
 
             if (newItem == null)
             {
+                // Activating the list comes back through this method, which then sets the name,
+                // flags and title for it.
                 PatientListWindow = new PatientListViewModel();
                 ActivateItem(PatientListWindow);
-            }
-            else
-            {
-                // Requires every non-null item to also implement IHaveDisplayName.
-                DisplayName = (newItem as IHaveDisplayName).DisplayName;
-            }
-
+                return;
+            }
+
+            // Requires every non-null item to also implement IHaveDisplayName.
+            DisplayName = (newItem as IHaveDisplayName).DisplayName;
+            MarkActiveList(newItem);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the active screen is exactly of the given type.
+        /// </summary>
+        private bool IsShowing(Type screenType)
+        {
+            return ActiveItem != null && ActiveItem.GetType() == screenType;
+        }
+
+        /// <summary>
+        /// Closes the active screen and shows the given one in its place. Generated report PDFs are
+        /// removed only when the type of screen changes.
+        /// </summary>
+        private void SwitchScreen(IScreen screen)
+        {
+            // Read before the switch, while ActiveItem is still the old screen.
+            bool sameType = IsShowing(screen.GetType());
+
+            ChangeActiveItem(screen, true);
+
+            // The cleanup also ends PDF reader processes, so refreshing a list in place skips it.
+            if (!sameType) CleanupReportDirectory();
+        }
+
+        /// <summary>
+        /// Sets the four Is*ListView flags from the screen that became active.
+        /// </summary>
+        private void MarkActiveList(IScreen screen)
+        {
+            bool isList = screen is PatientListViewModel
+                || screen is ReportsListViewModel
+                || screen is UserListViewModel
+                || screen is DiscrepanciesListViewModel;
+
+            // Any other screen keeps the mark of the list it was reached from; only the blank
+            // screen clears all four.
+            if (!isList && !(screen is BlankViewModel)) return;
+
+            IsPatientListView.Value = screen is PatientListViewModel;
+            IsReportsListView.Value = screen is ReportsListViewModel;
+            IsUsersListView.Value = screen is UserListViewModel;
+            IsDiscrepanciesListView.Value = screen is DiscrepanciesListViewModel;
+        }
+
+        /// <summary>
+        /// The title is the department, then last and first name in parentheses with a comma and no
+        /// space, as in "Dept (Last,First)". With no user it is the localized login label in
+        /// parentheses. The department is blank when Facility.Instance or its current department
+        /// is null.
+        /// </summary>
+        private void UpdateTitle()
+        {
             string lastname = string.Empty;
             string firstname = string.Empty;
             string department = string.Empty;
@@ -381,13 +408,9 @@
                 // The access-right enum is cast to its integer code for HasAccess.
                 UserManagerEnabled.Value = BRILEVIONode.Instance.LoggedInUser.HasAccess((int)BRILEVIO.Data.AccessRight.BRILEVIOUserManagement);
                 PatientListWindow = new PatientListViewModel();
-                // Closes whatever screen was active and starts on a new patient list.
+                // Closes whatever screen was active and starts on a new patient list, which also
+                // marks that list as the one showing.
                 ChangeActiveItem(PatientListWindow, true);
-
-                IsPatientListView.Value = true;
-                IsReportsListView.Value = false;
-                IsUsersListView.Value = false;
-                IsDiscrepanciesListView.Value = false;
             }
             else
                 ExitApp();
@@ -412,26 +435,16 @@
         }
 
         /// <summary>
-        /// Each Internal* method sets its own flag, clears the other three and publishes a new
-        /// screen; Handle(ShowScreenEvent) does the actual switch.
+        /// Each Internal* method publishes a new screen and Handle(ShowScreenEvent) does the actual
+        /// switch; the list flags follow once that screen is active.
         /// </summary>
         public void InternalDiscrepancies()
         {
-            IsPatientListView.Value = false;
-            IsReportsListView.Value = false;
-            IsUsersListView.Value = false;
-            IsDiscrepanciesListView.Value = true;
-
             EventAggregation.Publish(new ShowScreenEvent(new DiscrepanciesListViewModel()));
         }
 
         public void InternalUsers()
         {
-            IsPatientListView.Value = false;
-            IsReportsListView.Value = false;
-            IsUsersListView.Value = true;
-            IsDiscrepanciesListView.Value = false;
-
             EventAggregation.Publish(new ShowScreenEvent(new UserListViewModel()));
         }
 
@@ -465,19 +478,14 @@
 
 
         /// <summary>
-        /// Unlike the other Internal* methods, this sets ActiveItem directly. The event published
-        /// below therefore finds that type already active, and the handler skips its own title
-        /// update and PDF cleanup.
+        /// Unlike the other Internal* methods, this switches the screen itself, so using it on the
+        /// patient list still brings up a fresh one. The event published below then finds that type
+        /// already active and is dropped by the handler.
         /// </summary>
         public void InternalPatientList()
         {
             PatientListWindow = new PatientListViewModel();
-            ActiveItem = PatientListWindow;
-
-            IsPatientListView.Value = true;
-            IsReportsListView.Value = false;
-            IsUsersListView.Value = false;
-            IsDiscrepanciesListView.Value = false;
+            SwitchScreen(PatientListWindow);
 
             EventAggregation.Publish(new ShowScreenEvent(PatientListWindow));
         }
@@ -488,7 +496,7 @@
         /// </summary>
         public void Settings()
         {
-            if (ActiveItem.GetType() == typeof(ReportsListViewModel))
+            if (IsShowing(typeof(ReportsListViewModel)))
             {
                 bool ok = CommonUIHelpers.ShowUserDialog(new UserDialogViewModel(ReportParams, dialogTitle: "RaltaVan"));
                 if (ok)
@@ -537,10 +545,9 @@
 
         public void InternalReports()
         {
-            IsPatientListView.Value = false;
-            IsReportsListView.Value = true;
-            IsUsersListView.Value = false;
-            IsDiscrepanciesListView.Value = false;
+            // Opening the list resets the date range and the dialog values; a repeated press while
+            // it is already showing must not discard what the user entered.
+            if (IsShowing(typeof(ReportsListViewModel))) return;
 
             // The default range runs from midnight three days before today to 23:59:59 today; if
             // today is day 10 of a month, it spans day 7 at 00:00 to day 10 at 23:59:59.
